The AI component has a dontBackTrack checkbox, but ticking it does nothing. When an agent reaches a waypoint it picks any of that node's next_wps at random, including the node it just came from. On a corridor node with two neighbours it turns straight back half the time, so walkers pace back and forth instead of wandering the graph. When the option is on, agents should avoid turning back to recently left waypoints, and it should be configurable how many nodes count as recent. At a dead end, where every neighbour is recent, they must still be able to turn around.

When the object comes within 1.5 units of curNode, the arrival branch of Update calls FindNewNode. That method draws an index with Random.Range(0, next_wps.Count) on the node's WP component, takes that entry's gameObject as the new target, and copies curNode into preNode. Nothing in the selection looks at where the object came from. The dontBackTrack field is declared and shows up in the inspector, but nothing in these lines reads it. A designer who ticks it gets no change in behaviour.

The cost shows on any ordinary path node. Say node B has next_wps [A, C] and the object arrives from A. Today Random.Range(0, 2) returns 0 or 1 with equal chance, so half the time the object turns round and walks back to A. On a long chain of such nodes the walk becomes a random shuffle along the line, and it rarely gets far from where it started. That is the back-tracking the flag's name promises to prevent.

The most direct reading of the flag is to exclude preNode from the draw. That covers the two-neighbour corridor case. On small loops, though, an agent can still bounce between two or three nodes, because only the immediately previous node is blocked. I want a short memory of nodes recently left, with a length the designer can set. Its default is 1, which means exactly "do not go back to preNode". A larger value steers agents away from small cycles too. I keep this memory as a private List<GameObject>, which needs System.Collections.Generic imported. I expose the length as a public int next to dontBackTrack so the two sit together in the inspector.

FindNewNode now builds a candidate list. It walks next_wps by index and skips any neighbour that is in the recent list, but only while dontBackTrack is set. If the flag is off, every neighbour goes in and the draw is over the same entries as before. The index still comes from the integer Random.Range over the candidate count, so it stays within 0 to Count-1, and I keep that comment next to the call. After the choice, preNode is still set to curNode as before. The node being left is also recorded in the memory.

A dead end needs care. Node D with next_wps [C], reached from C, would leave no candidates once C is excluded. A larger memory can likewise exclude every neighbour of a well-connected node. In that case I fall back to the full neighbour list, so the object turns around instead of stalling. I considered picking the least recently visited neighbour in that situation. But the plain fallback is easier to reason about, and at a true dead end it gives the same answer.

The memory is updated by a small helper. It removes the node if it is already present, appends it, and then trims the oldest entries beyond the limit. Removing before appending means a node visited again moves to the most recent position instead of keeping its old age. The limit is Mathf.Max(1, backTrackMemory), so a zero or negative value in the inspector cannot quietly turn the flag into a no-op. Someone who wants no restriction should untick dontBackTrack. The memory is recorded whether or not the flag is set. That way, toggling it at runtime takes effect at the next waypoint with correct history.

Ordering matters. When FindNewNode filters, the memory holds the nodes left before curNode, and its newest entry equals preNode. Only after the choice is curNode pushed in. So with the default length the filter excludes exactly the node the object came from, not the node it is standing at.

At spawn the memory is empty, so the first choice is unrestricted, as it is today. If a designer has assigned preNode in the inspector to set the initial heading, I seed the memory with it in Start. The first choice then respects it too. Start's existing rule, to find the nearest WP-tagged object only when curNode is null, is left alone.

The empty next_wps case behaves as before. Today Random.Range(0, 0) yields 0, and indexing the empty list throws. In the new version the candidate list is also empty after the fallback, and indexing it throws the same kind of out-of-range exception. I do not add a guard for it, because that would be a separate behavioural decision. FindNewNode now fetches the WP component once instead of twice, with no outward difference. Its public signature and return value are unchanged. preNode and newNode are still assigned as before, so the Update arrival branch needs no change. The header comment, which says a random entry is picked from next_wps, gets a sentence explaining the filtering so it stays accurate.

Worked examples. At B with next_wps [A, C], arriving from A, with dontBackTrack on and memory 1: the candidates are [C], so C is chosen every time, preNode becomes B, and the memory becomes [B]. With the flag off, the candidates are [A, C] and each is picked half the time, as today. At dead end D with next_wps [C], arriving from C with the flag on: the filtered list is empty, the fallback gives [C], and the object heads back to C with memory [D]. With memory 2 on a triangle where A, B and C link to each other, the memory holds the two nodes just left. On arriving at C from B after A, both neighbours are recent, so the fallback allows either. On an open graph, though, the agent is pushed toward unvisited nodes.

A test should place three waypoint objects in a line with the flag on. It should assert that FindNewNode from the middle node, with preNode set to one end, always returns the other end across many draws, and that the end node returns the middle one. It should also check that with the flag off both neighbours appear. And it should check that setting backTrackMemory to 0 behaves like 1.

@@ -2,10 +2,12 @@
  * Steers this object along a graph of waypoints. At Start, if no node is assigned, the nearest
  * object tagged WP becomes curNode. Each frame the object turns toward curNode and moves forward
  * until it is within 1.5 units. It then picks a random entry from that node's WP next_wps list and
- * records the old node in preNode.
+ * records the old node in preNode. With dontBackTrack set, entries among the last backTrackMemory
+ * nodes left behind are skipped, unless no other entry remains.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class AI : MonoBehaviour
@@ -17,17 +19,26 @@
     public GameObject preNode;
     private GameObject newNode;
     public bool doesActions;
+    // When set, FindNewNode skips neighbours among the last backTrackMemory nodes left behind,
+    // unless every neighbour is among them.
     public bool dontBackTrack;
+    public int backTrackMemory = 1;
     public bool animanim;
     public bool male;
     public float speed = 0.04f;
     public float damping = 6.0f;
     public bool doesAnimations = true;
     private Animator animator;
+    private List<GameObject> recentNodes = new List<GameObject>();
 
     // Use this for initialization
     void Start()
     {
+        // A preNode assigned in the inspector counts as already left behind.
+        if (preNode != null)
+        {
+            RememberNode(preNode);
+        }
         if (curNode == null)
         {
             curNode = FindStartNode();
@@ -70,11 +81,47 @@
 
     public GameObject FindNewNode()
     {
+        WP wp = curNode.GetComponent<WP>();
+        List<GameObject> candidates = new List<GameObject>();
+        for (int n = 0; n < wp.next_wps.Count; n++)
+        {
+            GameObject option = wp.next_wps[n].gameObject;
+            if (dontBackTrack && recentNodes.Contains(option))
+            {
+                continue;
+            }
+            candidates.Add(option);
+        }
+
+        // A dead end, or a node whose every neighbour was just left, falls back to the full
+        // list so the object can still turn around.
+        if (candidates.Count == 0)
+        {
+            for (int n = 0; n < wp.next_wps.Count; n++)
+            {
+                candidates.Add(wp.next_wps[n].gameObject);
+            }
+        }
+
         // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count-1.
-        int i = Random.Range(0, curNode.GetComponent<WP>().next_wps.Count);
-        newNode = curNode.GetComponent<WP>().next_wps[i].gameObject;
+        int i = Random.Range(0, candidates.Count);
+        newNode = candidates[i];
         preNode = curNode;
+        RememberNode(curNode);
         return newNode;
+    }
+
+    // Records a node the object is leaving and forgets the oldest ones beyond the memory length,
+    // which is never taken as less than one.
+    private void RememberNode(GameObject node)
+    {
+        recentNodes.Remove(node);
+        recentNodes.Add(node);
+        int limit = Mathf.Max(1, backTrackMemory);
+        while (recentNodes.Count > limit)
+        {
+            recentNodes.RemoveAt(0);
+        }
     }
 
     public GameObject FindStartNode()
